When a console's minimap marker fails to be added, the follow-up attempt half a second later is unprotected. A second failure escapes and can leave a half-built marker, and a console deregistered during the wait is still given one. The second attempt should clean up after itself and skip consoles that are gone, and the log should say which console failed and whether another attempt follows.

The first attempt to add a marker is well covered: the handler logs the exception, calls RemoveMarker to clear whatever the failed attempt left behind, and starts DelayAddMarker. The second attempt has none of that. DelayAddMarker waits 0.5 seconds and calls AddMarker bare, and the existing comment admits that a second failure escapes the coroutine. Unity reports the escaped exception, but nobody calls RemoveMarker, so the very leftovers the first handler guards against can survive the last attempt.

The wait opens a second gap. Nothing asks whether the console is still registered once the half second is over. Take a console whose first attempt throws and which is deregistered 0.2 seconds later. Its removal has already been dealt with by then, yet at 0.5 seconds the present code adds a marker for it, and no later deregistration is due to take that marker down. With the new check, the coroutine finds the console missing from InteractableObjectContainer.InteractableObjects and ends without touching the minimap. I prefer asking the container over tracking pending retries here, because a set of pending targets would be a second record of registration that has to be kept in step. This relies on the container dropping a console when it is deregistered, and on its holding a registered one by the time the wait ends. Both are probably so, but the order of list update and event still has to be checked.

For the failure itself I put a try block around the delayed AddMarker, and its handler logs and then calls RemoveMarker, just as the first one does. Take a console that throws both times. Today the first exception is logged and cleaned up, and the second leaves the coroutine with no cleanup. Afterwards, both are logged and both are cleaned up, and the console simply has no marker. I do not schedule a third attempt: the summary promises a single delayed one, and a marker that fails twice probably has a lasting cause, so looping would only fill the log.

The messages matter because a bare exception does not say which console was affected or what happens next. The first failure gets a warning that a retry follows in 0.5 seconds, and the second gets an error saying that no further attempt is made. Both print the target itself and not its MinimapPosition, since reading that position might be what threw, and a handler should not trip over the same fault. The exception is still logged each time, so the stack trace is kept.

A test should pin down four cases: a second attempt that succeeds leaves one marker, two failures leave none and let no exception out of the coroutine, a console deregistered during the wait gets no marker, and a first attempt that succeeds logs nothing. The comment about the unprotected retry becomes false, so it has to change along with the behaviour.

@@ -63,9 +63,10 @@
                 }
                 catch (System.Exception e)
                 {
+                    Debug.LogWarning($"Minimap marker for console {target} could not be added, retrying in 0.5 seconds.");
                     Debug.LogException(e);
                     // Removes whatever the failed attempt left behind before retrying. The retry
-                    // has no try block, so a second failure escapes the coroutine.
+                    // handles its own failure and is the last attempt.
                     RemoveMarker(target);
                     StartCoroutine(DelayAddMarker(target));
                 }
@@ -73,12 +74,30 @@
         }
 
         /// <summary>
-        /// A single delayed attempt, 0.5 seconds after the failure.
+        /// A single delayed attempt, 0.5 seconds after the failure. It is skipped when the console
+        /// is no longer registered, and a second failure is logged and cleaned up without a retry.
         /// </summary>
         private System.Collections.IEnumerator DelayAddMarker(InteractableObject target)
         {
             yield return new WaitForSeconds(0.5f);
-            AddMarker(target);
+
+            // The console may have been deregistered during the wait. No further deregistration
+            // would then take down a marker added now.
+            if (!global::Game.General.Scripts.New_Interactions.InteractableObjectContainer.InteractableObjects.Contains(target))
+            {
+                yield break;
+            }
+
+            try
+            {
+                AddMarker(target);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Minimap marker for console {target} could not be added on the second attempt, no further attempt is made.");
+                Debug.LogException(e);
+                RemoveMarker(target);
+            }
         }
     }
 }
